Programming the cylinder chip is a long, word-by-word job, but the progress interface only half works. The class declares start and stop progress events, yet programming raises only the per-word fraction. A caller can't tell reliably when programming has begun or finished, and a failure that ends in an exception gives no end signal. The user also has no way to cancel a long programming run.

Programming should announce its start and its result, including on an exception. It should also accept a cancel request. Cancelling must never leave an erased block unwritten, and must be reported as its own error cause.

WriteProgram walks the image one word at a time. Each time a new 16-word block begins, it erases that block, stages the words in FlashData and hands each full block to WriteFlashBank. A partly filled last block is padded with 0xFF and written after the loop. The class declares three events: StartProgress, Progress and StopProgress. WriteProgram raises only Progress, once per word, with the fraction done. StartProgress and StopProgress are part of the public surface, but WriteProgram never raises them. A window that wants to show a bar, lock its buttons and unlock them at the end has to guess the end from the last Progress value. That value never arrives when the run fails early.

The other gap is cancellation. Once WriteProgram starts, it runs until the image is finished or a chip command fails. Nothing lets a user stop it. For a slow serial link and a large image this can be a long wait with no way out.

I want both gaps closed in one pass, because both describe the same lifecycle of a programming run. StartProgress fires once before the first erase. StopProgress fires once with the result. A cancel request ends the run cleanly and reports itself through Error, the way every other failure here does.

For the events, the simplest robust shape is a thin public WriteProgram that keeps its current signature and delegates to a private worker holding today's loop unchanged. The wrapper clears the abort request, raises StartProgress, calls the worker inside try, and raises StopProgress in finally with whatever result it has. The result starts as false. If the worker throws, for example because buffer is shorter than lenght words and the indexing fails, StopProgress still fires with false, and the exception still reaches the caller. Callers that pass a valid image today get exactly the same boolean back. The existing call with start 515 and length 20 is unaffected.

Putting the events inside the loop body instead would mean scattering StopProgress calls before each break and the final return. That is fragile, and it still misses exceptions, so try/finally in a wrapper is the better place.

For cancellation, the key question is where the loop may stop. Stopping at an arbitrary word is harmful. If the check sat at the top of the loop, a request could land right after the erase of a new block and before any of its words were written. That would leave a block of the chip blank. Stopping in the middle of staging has the same effect.

The loop already has a natural safe point. CurPosDati returns to 0 right after WriteFlashBank has written a full block. Because both block sizes are 16, CurPos has wrapped to 0 at the same moment, so the next iteration would start by erasing a fresh block. Checking the request at the end of an iteration, only when CurPosDati is 0, means every block erased so far has also been written.

The check also requires seek < lenght. Otherwise a request that arrives while the final full block is written would turn a finished image into a reported abort. When the check fires, it sets Error to a new cause, sets ret to false and breaks. After the loop, the final-block write is guarded by CurPosDati > 0 && ret, so nothing more is sent.

A worked example: start 515 (0x203) with 20 words. CurPos and CurPosDati both begin at 3. The first iteration erases 0x200. Words seek 0 to 12 are staged after three 0xFF words, and at seek 12 CurPosDati reaches 16. Address is 527, so the block is written at 527 & ~15 = 512. After seek++ the loop has seek 13, CurPosDati 0 and seek < 20.

Under the present lines the loop continues: it erases 528, stages seven words and leaves the loop with CurPosDati 7. It then pads and writes block 528 and returns true. With an abort request pending, the new lines stop exactly at seek 13, after block 512 has been written and before 528 is erased. Error becomes CylChipProgrammingAborted, WriteProgram returns false, and StopProgress reports false. If the request arrives only during the last seven words, there is no further boundary with words remaining. The run completes, returns true and leaves Error untouched.

The cause needs its own enum value, because none of the existing ones fits. CylChipProgrammingFails would make a user's cancel look like a chip fault. I append CylChipProgrammingAborted after CylChipCommFails so that every existing member keeps its numeric value. Code that prints Error, as the setup screen does, simply shows the new name.

The request itself is a private volatile bool set by a public AbortProgram method. It is probably called from the UI thread while WriteProgram runs on a worker, since the interop layer subscribes to Progress to drive a display. A volatile field is enough for one writer setting true and one reader polling it.

I considered a CancellationToken parameter. It would add an import and an overload, and the interop layer that owns the UI would have to thread the token through a call it makes in one line today. A method on the chip object matches how the rest of this class is driven. The wrapper clears the flag at the start of each run, so a stale request from an earlier session cannot cancel a new one. A request made while nothing runs is simply discarded, and the doc comment says so.

EraseFlashBank and WriteFlashBank stay as they are. The interop layer calls EraseFlashBank directly, and single block operations are short enough that neither events nor cancellation make sense there. The Error documentation stays true, since nothing resets Error to NoError. Comments that need mending are the file header, which now describes the events and the abort path, and the remark on the last-block write, which should say why an abort sends nothing more.

A test should pin down several things, all with a stand-in chip. StartProgress and StopProgress each fire exactly once around a successful WriteProgram, and StopProgress receives true. The 515/20 case, aborted from a Progress handler once seek passes the first block, returns false with Error CylChipProgrammingAborted, and block 528 is neither erased nor written. An abort requested during the last partial block still returns true. When buffer is too short, StopProgress receives false and the exception propagates.

@@ -5,7 +5,9 @@
  * ReadRelease. WriteProgram erases each block, stages words in FlashData and hands full blocks to
  * WriteFlashBank; erase and write frames go through CylChipCommunication, which appends a
  * checksum. CylChipRelease gates each step: bit 7 must be set for erase and write, and its low 7
- * bits must equal 1 for a temperature read.
+ * bits must equal 1 for a temperature read. WriteProgram raises StartProgress before its first
+ * erase and StopProgress with its result when it ends, even when an exception escapes, and
+ * AbortProgram stops it at the next block boundary with Error = CylChipProgrammingAborted.
  */
 using System;
 using System.Text;
@@ -18,7 +20,8 @@
         public enum ErrorType
         {
             NoError, Communication, PreviousFirmware, FirmDisplayOlder, FirmDisplayNewer, CylChipTypeNotKnown,
-            CylChipNoBoot, CylChipErasingError, CylChipProgrammingFails, CylChipCommFails
+            CylChipNoBoot, CylChipErasingError, CylChipProgrammingFails, CylChipCommFails,
+            CylChipProgrammingAborted
         }
 
         /// <summary>
@@ -29,9 +32,37 @@
 
         public int Release { get; private set; }
 
+        /// <summary>
+        /// Raised by WriteProgram once, before its first erase.
+        /// </summary>
         public event Action StartProgress;
+        /// <summary>
+        /// Raised by WriteProgram after each word with the fraction of words done.
+        /// </summary>
         public event Action<float> Progress;
+        /// <summary>
+        /// Raised by WriteProgram once when it ends, with its result; it reports false when the
+        /// programming ends with an exception.
+        /// </summary>
         public event Action<bool> StopProgress;
+
+        /// <summary>
+        /// Set by AbortProgram, possibly from another thread, and read by WriteProgram between
+        /// blocks; cleared when WriteProgram starts.
+        /// </summary>
+        volatile bool abortRequested;
+
+        /// <summary>
+        /// Asks a running WriteProgram to stop. It stops only after the block it is working on has
+        /// been written and while words remain, so no erased block is left blank, and then returns
+        /// false with Error = CylChipProgrammingAborted. If that block is the last one the
+        /// programming simply completes. A request made while no programming runs is discarded by
+        /// the next WriteProgram.
+        /// </summary>
+        public void AbortProgram()
+        {
+            abortRequested = true;
+        }
 
         /// <summary>
         /// Opens Port and reads the protocol; an exception from either step becomes Error =
@@ -122,9 +153,28 @@
 
         /// <summary>
         /// buffer holds two bytes per word, and start and lenght count words; words are staged into
-        /// 32-byte FlashData blocks of 16 words each.
+        /// 32-byte FlashData blocks of 16 words each. StartProgress is raised before the first
+        /// erase and StopProgress with the result after the last step; if an exception escapes,
+        /// StopProgress reports false and the exception still reaches the caller.
         /// </summary>
         public bool WriteProgram(byte[] buffer, uint start, uint lenght)
+        {
+            bool ret = false;
+
+            abortRequested = false;
+            StartProgress?.Invoke();
+            try
+            {
+                ret = WriteProgramBlocks(buffer, start, lenght);
+            }
+            finally
+            {
+                StopProgress?.Invoke(ret);
+            }
+            return ret;
+        }
+
+        bool WriteProgramBlocks(byte[] buffer, uint start, uint lenght)
         {
             bool ret = true;
             UInt32 Address = 512;
@@ -189,10 +239,20 @@
                 seek++;
                 // Reports the fraction of words done, from 1/lenght up to 1.0.
                 Progress?.Invoke((float)seek / lenght);
+
+                // An abort request is honoured only right after a full block has been written
+                // (CurPosDati back to 0) and while words remain, so the block erased next is never
+                // left blank and a finished image is never reported as aborted.
+                if (abortRequested && CurPosDati == 0 && seek < lenght)
+                {
+                    Error = ErrorType.CylChipProgrammingAborted;
+                    ret = false;
+                    break;
+                }
             }
 
             // A partly filled last block is padded with 0xFF from fD onward and written at its
-            // base.
+            // base. After an abort CurPosDati is 0 and ret is false, so nothing more is sent.
             if (CurPosDati > 0 && ret)
             {
                 for (int i = fD; i < FlashBlockSize * 2; i++)
